When the main-menu connection drops, or the server tells the client to disconnect, the last per-map player counts and the total online number stay in memory. The menu keeps showing the old "GAMERS ONLINE" figure and per-map counts. The full-room check keeps comparing against numbers from a server the client is no longer talking to. On connection loss the menu should forget those counts and refresh its panels, so players never see or act on stale figures. If the socket is already connected again by then, the fresh counts must be left alone.

Right now the only code in this file that writes `dictMapOnline` and `totalOnline` is `OnOnlineInfo`. It builds a new dictionary from the "map" keys, stores the "total" number, and then calls `osm.ReloadPanels()`. Nothing resets these values when the connection goes away. `OnDc` only logs and calls `socket.Close()`. `connect()` registers handlers for "open", "register", "disconnected", "onlineinfo" and others, but not for the socket's own "close" event. As a result the last counts survive any loss of connection. The "disconnected" handler does not help here. It reads an `id` from the payload, so it is a server message about some player leaving, not a notice that our own socket closed.

This matters because other code reads these fields directly. The online panel prints `totalOnline + " GAMERS ONLINE"`. The main menu checks `dictMapOnline.ContainsKey(map)` and then compares the count with `GameState.maxplayer` to decide whether a room is full. After a drop, a map that was full stays "full" and the total keeps showing a number from a server we are no longer connected to.

I want two triggers. The first is the server's "dc" message, which `OnDc` already handles. The second is the socket itself reporting that it closed. SocketIOComponent raises an "open" event from its websocket callback, and `OnConnected` already reacts to that. It also raises "close" the same way when the websocket closes. So I register `socket.On("close", OnClosed)` next to the other handlers in `connect()`.

The threading is the subtle part. `OnConnected` does not call `Invoke` directly. It wraps it in `UnityMainThreadDispatcher.Instance().Enqueue(...)`, which tells me this file already treats the open callback as possibly running off the main thread. The close callback probably comes from the same place. Touching the panels from there would be unsafe, so `OnClosed` only queues the reset on the dispatcher, using the same lambda style. `OnDc` is a normal server event that already calls `socket.Close()` directly, so it can call the reset inline right after closing.

The reset itself lives in one small method, `ClearOnlineInfo`, so both triggers behave the same way. It sets `totalOnline` to 0, replaces `dictMapOnline` with an empty dictionary and calls `osm.ReloadPanels()`. The call is wrapped in the same try/catch-and-`Debug.LogError(exc.ToString())` pattern that `OnOnlineInfo` uses.

I considered setting the dictionary to null, since switching servers elsewhere already nulls it. An empty dictionary is safer, though, because the reset also calls `ReloadPanels`. I have not checked that `ReloadPanels` tolerates null, and with an empty dictionary it has nothing to iterate. The main-menu check still behaves correctly with an empty dictionary: its null test passes, `ContainsKey` returns false, and no map is treated as full. I leave `GameState.maxplayer` alone. It is a server setting rather than a live count, and it is reused on the next connection.

A close can arrive late. `connect()` calls `socket.Close()` and then `socket.Connect()`. The close of the old websocket could be processed, and the queued reset could run, after the new connection is already up. That would wipe counts that are in fact fresh, or about to be. To avoid this, `ClearOnlineInfo` first checks `socket.IsConnected` and returns if it is true. In `OnDc` the reset runs after `socket.Close()`, which probably already clears the connected flag, so the dc path still resets. If a reconnect is under way but not yet open, the reset runs, and the next "onlineinfo" fills the dictionary again as usual.

Here is one example. Suppose the last "onlineinfo" carried total 37 and a map entry forest: 12, and then the connection drops. Today `totalOnline` stays 37 and the panel keeps saying "37 GAMERS ONLINE". `dictMapOnline["forest"]` stays 12 and keeps feeding the full-room comparison. With the change, once the queued reset runs, `totalOnline` is 0, the panel reloads to "0 GAMERS ONLINE", and `dictMapOnline` is empty, so forest is not treated as full. The same happens right away when the server sends "dc". If the socket reconnects and reports total 40 before the queued reset runs, the `IsConnected` guard keeps 40.

I also update the comments. The header comment lists what the incoming events do, so it gains a sentence about the reset on connection loss. The field comment now notes that the dictionary may be empty but is not nulled by this component. `OnOnlineInfo`'s own comments stay true as they are.

A test should pin these behaviours down. First, after the server sends "dc", `dictMapOnline` is empty and not null, and `totalOnline` is 0. Second, after the server is stopped and the socket reports it is no longer connected, the same holds once a frame has passed for the dispatcher. Third, after a reconnect and a new "onlineinfo", the counts come back. A room-count helper that uses `GetValueOrDefault` would then return 0 for a map that was present before the drop.

@@ -3,7 +3,8 @@
  * but with a 1-second delay. On open it joins the "menu" room and queues an upload of saved prefs.
  * After registration it joins "menu" again and enables the active-server button. Incoming events
  * carry per-map online counts, the room limit, save data to restore, server time, info messages
- * and ad IDs.
+ * and ad IDs. When the socket closes or the server sends "dc", the online counts are reset so the
+ * menu does not keep showing or checking numbers from a lost connection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
     public string thisPlayerId;
 
     //bilgiler
+    // Emptied (not nulled) and totalOnline set to 0 when the connection is lost.
     public Dictionary<string, int> dictMapOnline;
     public int totalOnline;
 
@@ -79,6 +81,7 @@
         socket.On("info", OnInfo);
         socket.On("dc", OnDc);
         socket.On("adsupdate", OnAdsUpdate);
+        socket.On("close", OnClosed);
 
         socket.Close();
         socket.Connect();
@@ -112,6 +115,40 @@
     {
         Debug.LogWarning("OnDc");
         socket.Close();
+        ClearOnlineInfo();
+    }
+
+    /// <summary>
+    /// Raised by the socket when its connection closes. It can arrive off the main thread, so the
+    /// reset is queued on UnityMainThreadDispatcher like the save upload in OnConnected.
+    /// </summary>
+    void OnClosed(SocketIOEvent e)
+    {
+        Debug.LogWarning("OnClosed");
+        UnityMainThreadDispatcher.Instance().Enqueue(() => { ClearOnlineInfo(); });
+    }
+
+    /// <summary>
+    /// Forgets the counts of a lost connection so the panels and the full-room check do not use
+    /// stale numbers. The dictionary is left empty rather than null. Skipped if the socket is
+    /// connected again by the time this runs, so a late close cannot wipe fresh counts.
+    /// </summary>
+    void ClearOnlineInfo()
+    {
+        if (socket.IsConnected)
+        {
+            return;
+        }
+        try
+        {
+            dictMapOnline = new Dictionary<string, int>();
+            totalOnline = 0;
+            osm.ReloadPanels();
+        }
+        catch (System.Exception exc)
+        {
+            Debug.LogError(exc.ToString());
+        }
     }
 
     void OnInfo(SocketIOEvent e)
